Loading a second model into an existing text cell view model only half works. Text, font options and alignments follow the new model, but the color ranges, the color filter and the assigned popup can still be those of the model loaded before, or of the one the object was constructed with. The editor then shows a mixed cell, and writing it back can put the wrong colors or popup id into the new content. After a load, all of these should reflect the model just loaded, and bound views should be told. Loading a null model should keep leaving colors, alignments and popup alone.

SetModel treats its parts unevenly. Text and FontOptions are assigned from the argument on every call, HorizontalAlignment and VerticalAlignment only when it is not null. ColorRanges and FilterToGetColors are not touched there at all. They are built on first read, cached in _colorRanges and _filtrtToGetColor, and never dropped by a load. The popup sits in between: its flag comes from the argument, but the dialog is created in the IsPopupAssigned setter, and only when AssignedPopupDialog is still null.

There are two separate causes. The first is the caching: once a part exists, a later load does not replace it. The second is the source: all three parts read from Model, and the comment in SetModel says outright that this is the base Model and not the argument. So even a part that nobody has read yet is built from the wrong object if the model passed to SetModel differs from the one Model holds. Clearing the caches alone would therefore just rebuild the old content.

Take a cell loaded with a popup id of 7 and the flag set, then loaded with a second model whose id is 12, flag also set. Under the present lines the second load finds a dialog in place, skips creation, and the cell still carries 7. With the change the dialog is cleared first, the flag setter sees null and builds one from 12. Colors behave alike: if the first model has two ranges that have been read and the second has null, ColorRanges still returns the two today, and will return an empty list view model afterwards. Because GetModel writes that state back, the stale values probably end up in the saved content too.

I want one place that answers which model the on-demand parts come from. A private _loadedModel remembers the last non-null argument of SetModel, and a private SourceModel returns it, falling back to Model. The fallback matters for an object constructed without loading: until SetModel is called, its getters must go on reading what they read now. Assigning Model itself or calling the base SetModel might look shorter, but what the base class does there still has to be checked, and a local field does not depend on it.

For the reset I assign null through the ColorRanges and FilterToGetColors setters instead of building new objects in SetModel. The setters raise the change notification, so a bound view reads again and gets a fresh object, while a cell whose colors nobody looks at does not pay for an entity lookup on each load. That keeps the present on-demand behaviour. _loadedModel has to be set before these assignments, since a listener may read the property back immediately.

Order matters for the popup as well. AssignedPopupDialog must be cleared before IsPopupAssigned is assigned, otherwise the setter would see the old dialog and skip creation, or the new one would be thrown away. When the new model has the flag off, the dialog stays null, and switching the flag on later creates it from the loaded model's id. Turning the flag off and on between loads still keeps the dialog and whatever the user chose in it, because the setter never clears it.

A null model stays as it is: everything new goes inside the existing null check, so alignments, colors and popup keep their values while the text becomes null. Callers elsewhere create a new view model with a new TextCellContent and load it in the constructor; for them the loaded model is the constructed one, so they should get the same values as now. The comments on the popup source, the single creation of the dialog and the first-read rule in the file header become false, so I reword them.

A test should load model A, read ColorRanges, FilterToGetColors and AssignedPopupDialog, load model B, and check that all three match B and that notifications were raised. A second case should skip the reads before loading B, since that exercises the wrong source and not the cache. Further cases worth pinning are B with the flag off and then switched on, a null load leaving A's colors and popup in place, and an object constructed without loading still reading its constructor model.

@@ -3,8 +3,8 @@
  * TextCellContent model. SetModel copies the text, font options, alignments and popup flag into
  * properties while undo recording is switched off. GetModel writes that state back, storing an
  * empty color range list as null and keeping a popup id only when one is set. Changes to the text
- * push undo operations, and the color ranges and color filter are built from the model the first
- * time they are read.
+ * push undo operations, and the color ranges and color filter are built from the last loaded model
+ * the first time they are read after a load.
  */
 using Common;
 using ZenreVex.Common;
@@ -42,6 +42,20 @@
 		private AssignedPopupDialogViewModel _assignedPopupDialog;
 		private string _editableCharBuf;
 		private bool _isInEditMode = false;
+		/// <summary>
+		/// The last non-null model passed to SetModel, or null while none has been loaded.
+		/// </summary>
+		private TextCellContent _loadedModel;
+
+		/// <summary>
+		/// Source of the parts that are built on demand (colors and popup): the last loaded model,
+		/// or the base Model while nothing has been loaded.
+		/// </summary>
+		private TextCellContent SourceModel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _loadedModel ?? Model; }
+		}
 
 		/// <summary>
 		/// With setModel false, the properties keep their defaults until SetModel is called.
@@ -62,13 +76,19 @@
 			this.Text = model?.Text;
 			// Font options are replaced even for a null model, from a null source.
 			this.FontOptions = FontOptionsViewModel.ForCell(model?.TemplatableFontOptions, _undoRedoManager);
-			// For a null model, the alignments and popup flag keep their previous values.
+			// For a null model, the alignments, colors and popup keep their previous values.
 			if (model != null)
 			{
+				// Set first, because the notifications below may make a view read the colors back.
+				_loadedModel = model;
 				HorizontalAlignment = model.HorizontalAlignment;
 				VerticalAlignment = model.VerticalAlignment;
-				// Setting this to true creates the popup dialog from Model.AssignedPopupId, the
-				// base Model, not the argument.
+				// Dropped here and rebuilt from the loaded model on the next read.
+				ColorRanges = null;
+				FilterToGetColors = null;
+				// The old dialog has to go before the flag is set: setting the flag to true creates
+				// a dialog from the loaded model's AssignedPopupId only when there is none.
+				AssignedPopupDialog = null;
 				IsPopupAssigned = model.IsPopupAssigned;
 			}
 			_isInUnitializedStage = false;
@@ -139,7 +159,11 @@
 		public ListViewModel<ColorRange, ColorRangeViewModel> ColorRanges
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _colorRanges ?? ( _colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel> ( Model.ColorRanges ?? new List<ColorRange>(), null, null) ); }
+			get
+			{
+				// Built on first read after a load; a model without ranges gives an empty list.
+				return _colorRanges ?? ( _colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel> ( SourceModel.ColorRanges ?? new List<ColorRange>(), null, null) );
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -153,9 +177,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Built on first read from the entity that the model's ColorRangesDependancyId
-				// resolves to, with an empty choice offered.
-				return _filtrtToGetColor ?? ( _filtrtToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), withEmptyEntity: true) );
+				// Built on first read after a load from the entity that the loaded model's
+				// ColorRangesDependancyId resolves to, with an empty choice offered.
+				return _filtrtToGetColor ?? ( _filtrtToGetColor = new SelectableMultiEntityViewModel<Filter>(SourceModel.ColorRangesDependancyId.GetEntity<Filter>(), withEmptyEntity: true) );
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -206,11 +230,11 @@
 			set
 			{
 				_isPopupAssigned = value;
-				// The dialog is created only once; setting the flag to false keeps the dialog and
-				// its id.
+				// The dialog is created only once per loaded model; setting the flag to false keeps
+				// the dialog and its id.
 				if (_isPopupAssigned && AssignedPopupDialog == null)
 				{
-					AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+					AssignedPopupDialog = new AssignedPopupDialogViewModel(SourceModel.AssignedPopupId);
 				}
 				RaisePropertyChanged(nameof(IsPopupAssigned));
 			}
